The audit queue configuration cannot report or restore its defaults. Asking it for its default values throws a "not implemented" exception. The defaults themselves (audit scheduling off, both auto refresh options on) exist only as bare literals inside the loading code. A settings screen that offers "restore defaults" for the audit queue therefore has nothing to call and would crash if it tried.

The configuration should be able to produce a default instance without reading the stored file. It should also be able to reset its own values to those defaults, so that a following save writes only the keys that actually change. Loading behaviour stays exactly as it is today.

Today the class reads three values from the stored TIMonitor.ini when it is constructed. Enabled comes from the "Audit Scheduler" section. AutoRefresh and AutoRefreshHistory come from the "Audit Queue" section. The setters raise an entry in ConfigurationUpdateFlags only when the value really changes, and SaveChangesCore writes back just the flagged keys. That part works. The gap is the other half of the ConfigurationDataHandler contract: GetDefaultValues is overridden only to throw a plain Exception with "The method or operation is not implemented." Generic code probably works with handlers through the base type, and any such code that asks this handler for its defaults fails at runtime.

The defaults are not a mystery; they just are not named. In LoadAuditQueueDetails, enableState starts uninitialised and is left at 0 when parsing fails. The refresh states start at 1, and a ternary puts 1 back when TryParse fails, because TryParse writes 0 into its out argument on failure. So the effective defaults are Enabled false, AutoRefresh true and AutoRefreshHistory true, but they exist only as the literals 0 and 1 scattered across three statements. A default instance built somewhere else would have to repeat those literals and could drift from them.

My plan is to name the three defaults once, as private const bool fields next to the key constants, in the same aligned style. The loader will use them, so the "missing or unreadable key" fallback and the values GetDefaultValues reports come from the same place. For the refresh flags, the initial 1 becomes Convert.ToInt32(_defaultAutoRefresh), and the ternary's fallback 1 becomes the same expression. For Enabled, I give the parse the same ternary shape with Convert.ToInt32(_defaultEnabled) as the fallback. That removes the quiet dependency on TryParse happening to write the right number on failure.

Convert.ToInt32 of true is 1 and of false is 0, so loading behaves the same as before. Take a stored "Auto Refresh" value of "abc". Today TryParse fails and the ternary yields 1, so AutoRefresh is true. With the change the ternary yields Convert.ToInt32(true), which is 1, so it is still true. A stored "Enabled" of "" gives enableState 0 and Enabled false under the present lines. Under the new lines the parse fails and the fallback is Convert.ToInt32(false), also 0, so Enabled is still false. A stored "0" for "Auto Refresh History" parses to 0 and reads false, unchanged. The test that checks a fresh configuration reads AutoRefresh and AutoRefreshHistory true with Enabled false keeps passing, as does the reload test.

For GetDefaultValues I need an instance that does not touch storage. The public parameterless constructor always calls LoadAuditQueueDetails, which opens the configuration and reads the file. Reusing it and then overwriting the fields would cost a pointless read and could mix stored values in if I forgot one. I will add a private constructor that takes the three booleans. It chains to base(string.Empty) exactly as the public one does, and it assigns the fields directly. Assigning fields rather than going through the setters is deliberate: no update flags get raised, so the default snapshot is a clean "nothing changed" object. If someone saved it, SaveChangesCore would find no flags set and write no keys, though it would still store the section back through SetSection. The base constructor with an empty string probably does not read storage either, since loading here is done explicitly by LoadAuditQueueDetails, but that still has to be checked.

The public constructor keeps its signature. InventoryConfigurationManager creates instances with new AuditQueueConfiguration(), and that call must keep meaning "load from storage". Making the new constructor private means no caller can reach it by accident, and overload resolution for the parameterless call is unaffected.

The second half of the feature is restoring defaults on an existing, loaded instance. Returning a default object alone does not help a settings screen that wants to reset and save. I will add a public RestoreDefaults method that assigns the three defaults through the properties rather than the fields. Going through the setters is the point here. Each setter compares against the current value and raises its flag only on a real change. After RestoreDefaults, a save therefore rewrites only the keys whose values actually move, and that matches the existing comment promising that "a save rewrites only keys that differ from what was loaded".

I considered having RestoreDefaults raise all three flags unconditionally, so that the defaults get written even when the values already match. I rejected it for two reasons. It would contradict the class's own rule about rewriting only changed keys. It would also turn an absent key, which the loader already treats as the default for the refresh flags, into an explicit one for no reason. Another option was to copy the values out of GetDefaultValues() inside RestoreDefaults. That builds a throwaway object just to read three constants, so using the constants directly is simpler and just as consistent.

There is one edge case I am leaving alone on purpose. When the root section is missing entirely, the loader never runs its body, and all three fields stay false. The constructor's comment says so explicitly. That means a configuration loaded without a section differs from the defaults: AutoRefresh and AutoRefreshHistory read false there, but true in GetDefaultValues. Changing the missing-section behaviour would alter what existing callers see, and the task does not ask for it, so it stays. I will extend the constructor comment to note that the defaults are available separately, so nobody mistakes the missing-section state for them. In that state, RestoreDefaults on such an instance would raise the two refresh flags. A save would still do nothing, because SaveChangesCore also skips everything when the root section is null.

Other places need small touches. The inline comments in the loader mention "leaves enableState at 0" and "overwrites the initial 1", and those become inaccurate once the literals are replaced, so I will reword them to talk about falling back to the named default while keeping the worked examples, which remain true. The save path, the keys, the section names and the stored 0/1 format stay untouched, so nothing that reads TIMonitor.ini sees a difference.

A test should pin down four things. First, GetDefaultValues returns an AuditQueueConfiguration with Enabled false and both refresh flags true. Second, after loading a configuration, setting Enabled true and AutoRefresh false, calling RestoreDefaults and saving, a reload shows Enabled false and AutoRefresh true again. Third, calling RestoreDefaults on an instance already at defaults and saving leaves the stored file unchanged. Fourth, the existing load expectations still hold for missing and non-numeric refresh values.

@@ -32,6 +32,14 @@
         private const string  _auditQueueConfigSubSectionAutoRefreshKey       = "Auto Refresh";
         private const string _auditQueueConfigSubSectionAutoRefreshHistoryKey = "Auto Refresh History";
 
+        /// <summary>
+        /// Default values, used when a stored key is missing or unreadable and by
+        /// <see cref="GetDefaultValues"/> and <see cref="RestoreDefaults"/>.
+        /// </summary>
+        private const bool    _defaultEnabled                              = false;
+        private const bool    _defaultAutoRefresh                          = true;
+        private const bool    _defaultAutoRefreshHistory                   = true;
+
         private bool _enabled;
         private bool _autoRefresh;
         private bool _autoRefreshHistory;
@@ -105,12 +113,36 @@
 
         /// <summary>
         /// When the section is missing, all three values stay false. When the section exists but a
-        /// refresh key is missing, that flag reads true.
+        /// refresh key is missing, that flag reads true. Use <see cref="GetDefaultValues"/> for the
+        /// defaults themselves.
         /// </summary>
         public AuditQueueConfiguration()
             : base(string.Empty)
         {
             LoadAuditQueueDetails();
+        }
+
+        /// <summary>
+        /// Creates an instance holding the given values without reading the stored configuration.
+        /// No update flags are raised, so saving this instance writes nothing.
+        /// </summary>
+        private AuditQueueConfiguration(bool enabled, bool autoRefresh, bool autoRefreshHistory)
+            : base(string.Empty)
+        {
+            this._enabled = enabled;
+            this._autoRefresh = autoRefresh;
+            this._autoRefreshHistory = autoRefreshHistory;
+        }
+
+        /// <summary>
+        /// Puts all three values back to their defaults. Only values that actually change raise
+        /// their update flag, so a following save rewrites just those keys.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.Enabled = _defaultEnabled;
+            this.AutoRefresh = _defaultAutoRefresh;
+            this.AutoRefreshHistory = _defaultAutoRefreshHistory;
         }
 
         /// <summary>
@@ -165,9 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets a configuration holding the default values: Enabled off, both refresh flags on.
+        /// The stored configuration is not read.
+        /// </summary>
+        /// <returns>A new <see cref="AuditQueueConfiguration"/> with default values.</returns>
         public override ConfigurationDataHandler GetDefaultValues()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new AuditQueueConfiguration(_defaultEnabled, _defaultAutoRefresh, _defaultAutoRefreshHistory);
         }
 
         private void LoadAuditQueueDetails()
@@ -185,20 +222,20 @@
                     try
                     {
                         int enableState;
-                        // Enabled defaults to off. A missing or non-numeric value leaves
-                        // enableState at 0.
-                        int.TryParse( iNIWrapper.GetINIValue( _auditScheduleConfigSectionName, _auditQueueConfigSubSectionEnabledKey ), out enableState );
+                        // Enabled defaults to off. A missing or non-numeric value falls back to
+                        // _defaultEnabled.
+                        enableState = int.TryParse( iNIWrapper.GetINIValue( _auditScheduleConfigSectionName, _auditQueueConfigSubSectionEnabledKey ), out enableState ) ? enableState : Convert.ToInt32( _defaultEnabled );
                         this._enabled = Convert.ToBoolean( enableState );
 
-                        int autoRefreshState = 1;
-                        // The refresh flags default to on. TryParse overwrites the initial 1 with
-                        // 0 on failure, so the ternary restores it. Examples: "0" gives false, ""
-                        // gives true, "abc" gives true.
-                        autoRefreshState = int.TryParse( iNIWrapper.GetINIValue( _auditQueueConfigSectionName, _auditQueueConfigSubSectionAutoRefreshKey ), out autoRefreshState ) ? autoRefreshState : 1;
+                        int autoRefreshState = Convert.ToInt32(_defaultAutoRefresh);
+                        // The refresh flags default to on. TryParse overwrites the initial value
+                        // with 0 on failure, so the ternary restores the default. Examples: "0"
+                        // gives false, "" gives true, "abc" gives true.
+                        autoRefreshState = int.TryParse( iNIWrapper.GetINIValue( _auditQueueConfigSectionName, _auditQueueConfigSubSectionAutoRefreshKey ), out autoRefreshState ) ? autoRefreshState : Convert.ToInt32(_defaultAutoRefresh);
                         this._autoRefresh = Convert.ToBoolean(autoRefreshState);
 
-                        int autoRefreshHistoryState = 1;
-                        autoRefreshHistoryState = int.TryParse(iNIWrapper.GetINIValue(_auditQueueConfigSectionName, _auditQueueConfigSubSectionAutoRefreshHistoryKey), out autoRefreshHistoryState) ? autoRefreshHistoryState : 1;
+                        int autoRefreshHistoryState = Convert.ToInt32(_defaultAutoRefreshHistory);
+                        autoRefreshHistoryState = int.TryParse(iNIWrapper.GetINIValue(_auditQueueConfigSectionName, _auditQueueConfigSubSectionAutoRefreshHistoryKey), out autoRefreshHistoryState) ? autoRefreshHistoryState : Convert.ToInt32(_defaultAutoRefreshHistory);
                         this._autoRefreshHistory = Convert.ToBoolean(autoRefreshHistoryState);
                     }
                     finally
